A round cannot be paused or replayed. Once the countdown ends, the enemy and pickup loops run until the player dies. Nothing pauses the round when the player presses the Escape/back key or the app goes to the background. When the game-over panel appears, there is nothing in the controller for a "play again" button to call.

I want the running round to be pausable and resumable, from a button or the back key. Losing focus should pause it automatically. The round should also be restartable from the pause or game-over screen. On mobile, getting hit while the app is in the background, or having to relaunch the app to replay, feels broken.

Today the controller has exactly two states after the countdown: running, and over. Start kicks off the countdown coroutine and schedules StartGame four seconds later. StartGame starts both spawn coroutines, turns on the player car and shows gamebtnPanel. GameOver flips the gameover flag, hides the button panel and has the game-over panel appear two seconds later. Update does one thing, calling PickupsSpawntimeVar. Nothing in the file reacts to input or to the application losing focus, and no public method exists that a pause or retry button could be wired to.

The spawn loops wait with WaitForSeconds, and the game-over panel comes from an Invoke. Both run on scaled time. That makes Time.timeScale the natural lever for a pause. Setting it to 0 holds every pending wait exactly where it is, and nothing in the loops has to learn about pausing. Take a wait drawn from Random.Range(minSpawnwait, Startwait), which comes out between 1 and 5 seconds with the values the scrolling script and the example scene set. Suppose the wait is 3 seconds and the pause comes 1 second in. After resuming, the loop still waits the remaining 2 seconds before the next pair and the next ScoreCounter call. No pair spawns and no score is added while paused.

I considered a second flag that the spawn loops check next to gameover. That would only stop them at their next check, after the current WaitForSeconds has already elapsed in real time. The road, the movers and anything else driven by deltaTime would keep moving. A timeScale pause is both simpler and more complete. For the same reason I am not deactivating playerCar on pause. GameOver does that as a final act, and toggling the object could run enable/disable logic in the player scripts that is probably not meant to happen mid-round. Freezing time is enough for anything that uses scaled time. Whether every player script does is something to check separately.

I am adding a pause flag and a roundStarted flag. StartGame sets roundStarted. Pause refuses to act when the round has not started, when gameover is set, or when it is already paused. The countdown guard matters. If the Escape key at 2 seconds could pause, Resume would turn gamebtnPanel on before StartGame does, and the player would see controls for a car that is not yet active. Refusing the pause is cleaner than remembering which panels were visible. It also means a key press during the countdown does exactly what it does today, which is nothing.

Pause saves the current Time.timeScale before zeroing it, rather than assuming 1. I do not know that nothing else in the program adjusts the time scale. The scrolling script changes speeds every frame, and restoring a hard-coded 1 could silently undo another effect. Resume, and every other way out of a pause, restores the saved value. That exit path lives in one private helper. It clears the flag, restores the scale and hides the pause panel.

The pause panel is a new public reference. The example scene setup never assigns it, and a scene built that way must not start throwing when someone presses Escape. So the panel is treated as optional. When it is missing, pausing still freezes time and hides gamebtnPanel. It just shows nothing extra. This is a deliberate choice about an optional UI element, not a general defensive check. The existing references stay as required as they are today.

Input goes through Update. Escape is also what the Android back button reports, so one GetKeyDown check covers keyboards and phones. It calls a toggle, so the same key pauses and resumes. Update keeps calling PickupsSpawntimeVar after the check. That call also runs while paused, which is harmless: it only rewrites the pickup wait range from the current health, and health cannot change while time is frozen.

For backgrounding, Unity calls OnApplicationPause(true) when the app loses focus on mobile. I route that into Pause, so all the same guards apply: no pause during the countdown and none after a game over. When the app comes back, the matching call with false does not resume the round. Dropping a player straight back into traffic after switching apps is exactly what a pause is meant to prevent, so the round stays paused until they choose to continue.

GameOver needs one adjustment. PlayerHealth calls it, and with time frozen a collision is unlikely but not impossible, for example from a physics event already in flight. If GameOver runs while paused, the pending Invoke for the game-over panel would never fire under a zero time scale, and the pause panel would stay on top. So GameOver first leaves the pause through the shared helper and then continues exactly as before. It does not re-show gamebtnPanel, because GameOver hides it on the next lines anyway.

Restart is for both the pause panel and the game-over panel. It leaves any pause so the time scale is restored, cancels pending Invokes, stops this controller's coroutines, and reloads the active scene by build index. Reloading the scene is the honest way to reset a round here. Score, health, the road speed that GameOver slowed via SpeedDown and zeroed in SetGameOverPanel, and every spawned car all live in other components. Resetting each of them from this file would mean reaching into state it does not own. One caveat is that a scene assembled purely in code, as the example setup probably is, reloads only whatever the build contains. That is the scene author's concern, not the controller's.

Time.timeScale is global and survives scene changes. If this object is destroyed while paused, for instance because some other script loads a different scene, the next scene would start frozen. OnDestroy therefore restores the saved scale when the pause flag is still set. Restart already restores the scale before loading, so this only covers exits the controller does not drive itself.

I am also exposing a read-only IsPaused property so other scripts can ask without poking at timeScale. Examples are the player's input handling, which probably should ignore touches while paused, and an audio component. Pause, Resume, TogglePause and Restart are public so UI buttons can bind to them in the inspector. Nothing existing is renamed or has its behaviour changed for a round that is never paused. Start, StartGame's effects, the spawn loops, GameOver's sequence and the fields other scripts write all stay as they are.

The header comment describing the round flow needs a sentence for the new states, so it does not claim the round only ever runs to game over.

A test should pin down a few things. Pausing during the first four seconds leaves Time.timeScale untouched and IsPaused false. Pausing after StartGame sets the scale to 0, hides gamebtnPanel and shows pausePanel when one is assigned. Resuming restores the previous scale, not necessarily 1, and brings the button panel back. Calling GameOver while paused restores the scale so the panel still appears after two seconds. OnApplicationPause(true) after a game over does nothing. With pausePanel left unassigned, as in the example scene, toggling pause twice must complete without an exception.

@@ -3,7 +3,9 @@
  * and activates the player and controls. The enemy loop spawns a pair of cars per pass and scores
  * each pair, using wait and speed fields that Bg_scrolling rewrites every frame. The pickup loop's
  * wait range follows player health through Update. GameOver sets a flag both loops check, and the
- * game-over panel appears two seconds later.
+ * game-over panel appears two seconds later. Once the round has started it can be paused from a
+ * button, the Escape/back key or the app losing focus; pausing freezes scaled time, so both spawn
+ * loops and any pending Invoke wait with it. Restart reloads the active scene for a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
         public GameObject playerCar;
 
         public Text startTimer;
+
+        // Optional. Shown while the round is paused; the button panel is hidden instead.
+        public GameObject pausePanel;
 
     #endregion
 
@@ -53,6 +58,19 @@
     #endregion 
         bool gameover;
 
+        // Set by StartGame; pausing is refused during the countdown, before the button panel is shown.
+        bool roundStarted;
+        bool paused;
+        // Time.timeScale in force when the pause began, restored on resume or restart.
+        float timeScaleBeforePause = 1;
+
+        /// <summary>
+        /// True while the round is paused.
+        /// </summary>
+        public bool IsPaused {
+            get { return paused; }
+        }
+
         /// <summary>
         /// Points per spawned pair; Bg_scrolling sets 2, 3, 8 or 10 depending on the regime.
         /// </summary>
@@ -69,6 +87,10 @@
 
         void Update()
         {
+            // Escape is also the Android back button.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                TogglePause();
+            }
             PickupsSpawntimeVar();
         }
 
@@ -152,6 +174,7 @@
 
     public void StartGame()
     {
+        roundStarted = true;
         StartCoroutine(SpawnEnemyCars());
         StartCoroutine(SpawnRepairPickUps());
         playerCar.SetActive(true);
@@ -180,6 +203,10 @@
     {
         // Both spawn loops see this on their next check and stop.
         gameover = true;
+        // A game over while paused drops the pause first, so the panel Invoke below can run.
+        if (paused) {
+            ClosePause();
+        }
         playerCar.SetActive(false);
         road.SpeedDown();
         gamebtnPanel.gameObject.SetActive(false);
@@ -193,6 +220,71 @@
             gameOverPanel.gameObject.SetActive(true);
             road.scrollspeed = 0;
         }
+
+    /// <summary>
+    /// Pauses the running round. Does nothing during the countdown, after a game over or when
+    /// already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!roundStarted || gameover || paused) {
+            return;
+        }
+
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        // WaitForSeconds and Invoke both run on scaled time, so both spawn loops and any
+        // pending Invoke hold here until the round resumes.
+        Time.timeScale = 0;
+        gamebtnPanel.gameObject.SetActive(false);
+        if (pausePanel != null) {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused round; does nothing otherwise.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused) {
+            return;
+        }
+
+        ClosePause();
+        gamebtnPanel.gameObject.SetActive(true);
+    }
+
+    public void TogglePause()
+    {
+        if (paused) {
+            Resume();
+        } else {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the active scene for a new round. Meant for the pause panel and the game-over panel.
+    /// </summary>
+    public void Restart()
+    {
+        if (paused) {
+            ClosePause();
+        }
+        CancelInvoke();
+        StopAllCoroutines();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    void ClosePause()
+    {
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if (pausePanel != null) {
+            pausePanel.SetActive(false);
+        }
+    }
     
         void ScoreCounter()
         {
@@ -220,4 +312,20 @@
             pickSpawntimeend = 5;
             }
         }
+
+    // Losing focus on mobile pauses the round; coming back leaves it paused for the player to resume.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) {
+            Pause();
+        }
+    }
+
+    // Time.timeScale is global, so leaving the scene while paused must not carry a frozen clock over.
+    void OnDestroy()
+    {
+        if (paused) {
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
 }
